A wizard button that cannot be used right now is always shown greyed out. On the first page, for example, a blocked Back button still takes up space and invites a pointless click. Authors who prefer the button to disappear have to switch its visibility by hand and keep that in step with the wizard's own navigation rules.

Let each button's properties offer an opt-in choice to hide the button whenever it is disabled, by the author or by the wizard, and to bring it back once usable. It must be off by default, and an explicitly hidden button must stay hidden.

Today the two aspects of a button are worked out separately. ReviewEnabled writes the AND of _enabled and _internallyEnabled to the button, and ReviewVisible writes the AND of _visible and _internallyVisible. Nothing connects them, so a button that either side has disabled stays on screen in its greyed state for as long as the visibility flags are true.

That matters because the wizard drives the enabled side itself: it assigns CanGoBack and CanGoForward to InternallyEnabled on the Back and Next properties. An author who wants Back to vanish when there is nowhere to go back to would have to follow the same navigation state from outside and set Visible each time. That duplicates a rule the wizard already applies here, and it also overwrites the Visible setting, which is meant to hold the author's own choice.

The natural home for the option is this class, because it is the only place that holds both the author's flag and the wizard's flag for one button. I add a public boolean, HideWhenDisabled, next to Visible. It is a setting of its own and not a side effect of Enabled, since greyed-out buttons are the usual convention and existing wizards must keep them. The field starts false, and I mark the property with a matching DefaultValue so that a property grid treats false as the unmodified value. The one thing everybody will notice is an extra entry among the expandable button settings.

The visibility rule gains a third condition: with the option on, the button is shown only if it is also enabled by both layers. I compute that from _enabled and _internallyEnabled and do not read _button.Enabled back. The control's getter also returns false while a parent is disabled, so reading it would hide the button merely because the whole form was briefly disabled at the moment of the check. It repeats a short AND expression, which seems a fair price for not depending on the parent.

Visibility now has to be reviewed when the enabled state changes, so ReviewEnabled calls ReviewVisible, but only while the option is on. Calling it unconditionally would be a quiet behaviour change: the constructor stores its visible argument without applying it, so an assignment to Enabled would suddenly push that stored value to the button. With the guard, anyone who leaves the option alone gets exactly the writes they get now.

Take a button built with visible and enabled both true, whose InternallyEnabled then becomes false. Under the present lines the button gets Enabled false and its Visible is left alone, so it sits there greyed. With HideWhenDisabled on, it gets Enabled false and then Visible false, because true and true and not (true and not false) comes to false. When InternallyEnabled returns to true, Enabled is written as true and Visible as true, and the button reappears. With the option off, the second half of the condition is always satisfied and the result is the old one.

Some edge cases follow from that rule. An author's Visible of false still wins, whatever the enabled state, because the new condition can only hide and never show. Turning the option on while the button is already disabled hides it at once, and turning it off brings the greyed button back, since the setter runs the visibility review. The stored _visible flag is never touched, so Visible still reports what the author asked for even while the button is hidden for being disabled. The comments on the constructor, the internal flags and the Visible setter need a small update to mention the new influence.

A test should pin down the hide and reappear cycle through both Enabled and InternallyEnabled, the precedence of an explicit Visible of false, and switching the option in both directions on a disabled button. It should also check that, with the option off, changing Enabled leaves the button's Visible untouched. Because Button.Visible also depends on the parent being shown, such a test probably needs the button on a form that is actually displayed, or the positive checks will read false for the wrong reason.

@@ -19,8 +19,12 @@
         private bool _enabled;
         private bool _visible;
         /// <summary>
+        /// Off by default, so a disabled button stays on screen greyed out.
+        /// </summary>
+        private bool _hideWhenDisabled;
+        /// <summary>
         /// The internal flags start true so that, until the wizard itself intervenes, the public
-        /// Enabled and Visible settings alone decide the button state.
+        /// Enabled, Visible and HideWhenDisabled settings alone decide the button state.
         /// </summary>
         private bool _internallyEnabled = true;
         private bool _internallyVisible = true;
@@ -33,7 +37,7 @@
         internal ButtonProperties(bool visible, bool enabled, Button button)
         {
             // The constructor only stores the flags and does not touch the button, so its state is
-            // applied at the first Enabled, Visible or internal setter call.
+            // applied at the first Enabled, Visible, HideWhenDisabled or internal setter call.
             _visible = visible;
             _enabled = enabled;
             _button = button;
@@ -94,8 +98,32 @@
             set
             {
                 // Store first, then recompute: the button is shown only when both this flag and
-                // InternallyVisible are true.
+                // InternallyVisible are true and HideWhenDisabled does not hide it.
                 _visible = value;
+                ReviewVisible();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the button is hidden while it is disabled.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to hide the disabled button; <c>false</c> to show it greyed out.
+        /// </value>
+        /// <remarks>
+        /// This never shows a button that <see cref="Visible"/> hides.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool HideWhenDisabled
+        {
+            get
+            {
+                return _hideWhenDisabled;
+            }
+
+            set
+            {
+                _hideWhenDisabled = value;
                 ReviewVisible();
             }
         }
@@ -158,16 +186,24 @@
             // A logical AND of both layers, so either side can veto; e.g. Enabled true and
             // InternallyEnabled false leaves the button disabled.
             _button.Enabled = _enabled && _internallyEnabled;
-        }
-
-        /// <summary>
-        /// Based upon visible and internallyVisible, decides whether to make the button invsible based on both properties.
+
+            // The enabled state affects visibility only while HideWhenDisabled is on.
+            if (_hideWhenDisabled)
+            {
+                ReviewVisible();
+            }
+        }
+
+        /// <summary>
+        /// Based upon visible, internallyVisible and hideWhenDisabled, decides whether to make the button invisible.
         /// </summary>
         private void ReviewVisible()
         {
             // Same veto rule as for enabling; Button.Visible reading back true also depends on the
             // parent being shown, so the stored _visible flag is what the getter returns.
-            _button.Visible = _visible && _internallyVisible;
+            // Button.Enabled likewise depends on the parent, so the stored flags are used here.
+            bool hiddenAsDisabled = _hideWhenDisabled && !(_enabled && _internallyEnabled);
+            _button.Visible = _visible && _internallyVisible && !hiddenAsDisabled;
         }
     }
 }
